The double and long clauses each carry their own full copy of the rules that turn the operation flags into an answer: not-equals first, then equals combined with greater or less-than. The copies differ only in variable names, and a comment in one points at the other to explain itself. A change to how operations combine must be made twice, and a slip would make whole-number and fractional clauses disagree. These numeric clauses should follow one shared statement of the rules, with every existing result unchanged, including for values such as NaN.

DecimalClause and IntClause both end Evaluate with the same sequence. If PerformOperation reports NotEquals, they return the inequality straight away. Otherwise they start from false, OR in the equality test when Equals is reported, then OR in the greater test when Greater is reported, or the less-than test when only LessThan is. The only differences are the operand names and their type. The comment in IntClause says outright that it uses the same flag combination as DecimalClause.

That repetition is the problem, not any wrong answer. The order of the tests matters: NotEquals wins over everything, and LessThan is consulted only when Greater is not reported. Someone adjusting one copy has to know that the other exists and carry the same order across. Nothing in the compiler would notice a mismatch, and a rule on a long would then quietly behave differently from the same rule on a double.

The part that truly varies is three facts about a pair of numbers: whether they are equal, whether the status is greater, and whether it is less. The part that does not vary is how the flags select among those facts. So I put the second part into a small internal static class, NumericComparison, and let each clause supply the first part using its own operators. Parsing stays in each clause, because double.Parse and long.Parse accept different text and that difference is intended.

The obvious shorter signature takes a single CompareTo result, but that is wrong for doubles. CompareTo orders NaN below every number, so a NaN status tested with LessThan against 10 would become true, whereas the present operator gives false. Passing three booleans computed with ==, > and < keeps the operator behaviour. For NaN all three are false, so the ordered operations fail, and negating the equality gives true for NotEquals, exactly as != does today. I leave a short comment at the double call so that nobody tidies it into CompareTo later.

Another route is a common base class between Clause and the two numeric clauses. It would let the shared method call PerformOperation directly, but it changes the inheritance chain of serializable types for the sake of one method. Saved groups probably contain these clauses, and I would rather not have to reason about that. A static helper adds no field and leaves both base types alone. The cost is that it needs a way to ask about the flags, so each clause passes PerformOperation as a Predicate of EClauseOperations. The delegate lives only for the call and is never stored in the clause.

Inside the helper the running result variable is unnecessary. Once Equals is reported and the values are equal, no later flag can turn the answer back to false, so returning true there is equivalent. After that point the accumulated result is always false, which means the Greater branch can simply return the greater test, and the last line can require both LessThan and the less test. Greater still takes precedence over LessThan if both were ever reported. The one difference is that a few PerformOperation calls are skipped after a match, which is harmless as long as it only inspects the stored operation, as it probably does.

Take a double clause comparing against 10 with Greater and Equals combined. A status of 11 currently fails the equality test, then passes the greater test, and returns true. In the new form the equality step does not return, Greater is reported, and the greater fact is true. A status of 10 is true through the equality step in both forms, and 9 is false in both. The same clause with NotEquals alone gives false for 10 and true for 9 either way.

For the long clause, comparing against 5 with LessThan, a status of 3 gives true and a status of 5 gives false under the current lines. With the shared rules, the equality step is passed over because Equals is not reported, Greater is not reported, and the final line returns the less fact, so the answers are the same. All three facts are now worked out on each call even if only one is used, which costs a couple of extra unboxings and comparisons and nothing a caller would notice.

Nothing around these clauses has to move. The group manager factory constructs both with the same arguments, and the clause definition code checks for IntClause or DecimalClause by type, so their names and constructors stay put. The header comment gains a sentence saying where the numeric rules live, and the worked example with 10, 11 and 9 moves to the helper, since that is now the place it describes.

A test should run both clause kinds through each operation, alone and with Equals combined, using a status below, at and above the comparison value, and expect identical answers from the two. For the double clause it should also pin NaN: true for NotEquals, false for Equals, Greater and LessThan. That last case is the one a careless simplification would break.

@@ -3,7 +3,8 @@
  * value and return the answer from Evaluate. Each reads the status value through the base GetValue
  * and converts it to its own kind: bool, calendar date, double, long or product flags. It then
  * combines the operation flags reported by PerformOperation: NotEquals is answered first, and
- * otherwise an Equals test is ORed with a Greater or LessThan test. Missing values mostly make a
+ * otherwise an Equals test is ORed with a Greater or LessThan test. The double and long clauses
+ * share one copy of that combination in NumericComparison. Missing values mostly make a
  * clause fail, while the product clauses treat a missing value as a question of whether the
  * product is present.
  */
@@ -295,6 +296,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the operation flags of a numeric clause and the outcome of its comparison into an
+    /// answer. NotEquals returns at once. Otherwise Equals is ORed with Greater or LessThan:
+    /// comparing against 10 with Greater and Equals gives true for 10 and 11 and false for 9.
+    /// </summary>
+    internal static class NumericComparison
+    {
+        internal static bool Evaluate(Predicate<EClauseOperations> performOperation,
+                                      bool isEqual, bool isGreater, bool isLess)
+        {
+            if (performOperation(EClauseOperations.NotEquals))
+            {
+                return !isEqual;
+            }
+
+            if (performOperation(EClauseOperations.Equals) && isEqual)
+            {
+                return true;
+            }
+
+            if (performOperation(EClauseOperations.Greater))
+            {
+                return isGreater;
+            }
+
+            return (performOperation(EClauseOperations.LessThan) && isLess);
+        }
+    }
+
     [Serializable]
     public class DecimalClause : Clause
     {
@@ -323,30 +353,11 @@
             // nothing here catches it, unlike the logged failure in DateTimeClause.
             double statusDouble = double.Parse(statusValue.ToString());
 
-            // NotEquals returns at once. Otherwise Equals is ORed with Greater or LessThan:
-            // comparing against 10 with Greater and Equals gives true for 10 and 11 and false for
-            // 9.
-            if (PerformOperation(EClauseOperations.NotEquals))
-            {
-                return (statusDouble != DoubleComparisonValue);
-            }
-
-            bool result = false;
-            if (PerformOperation(EClauseOperations.Equals))
-            {
-                result = (result || (statusDouble == DoubleComparisonValue));
-            }
-
-            if (PerformOperation(EClauseOperations.Greater))
-            {
-                result = (result || (statusDouble > DoubleComparisonValue));
-            }
-            else if (PerformOperation(EClauseOperations.LessThan))
-            {
-                result = (result || (statusDouble < DoubleComparisonValue));
-            }
-
-            return result;
+            // Uses the operators rather than CompareTo, which orders NaN below every number.
+            return NumericComparison.Evaluate(PerformOperation,
+                                              statusDouble == DoubleComparisonValue,
+                                              statusDouble > DoubleComparisonValue,
+                                              statusDouble < DoubleComparisonValue);
         }
     }
 
@@ -376,28 +387,10 @@
             // catches it.
             long statusInt = long.Parse(statusValue.ToString());
 
-            // Uses the same flag combination as DecimalClause, applied to 64-bit integers.
-            if (PerformOperation(EClauseOperations.NotEquals))
-            {
-                return (statusInt != IntComparisonValue);
-            }
-
-            bool result = false;
-            if (PerformOperation(EClauseOperations.Equals))
-            {
-                result = (result || (statusInt == IntComparisonValue));
-            }
-
-            if (PerformOperation(EClauseOperations.Greater))
-            {
-                result = (result || (statusInt > IntComparisonValue));
-            }
-            else if (PerformOperation(EClauseOperations.LessThan))
-            {
-                result = (result || (statusInt < IntComparisonValue));
-            }
-
-            return result;
+            return NumericComparison.Evaluate(PerformOperation,
+                                              statusInt == IntComparisonValue,
+                                              statusInt > IntComparisonValue,
+                                              statusInt < IntComparisonValue);
         }
     }
 
